The slideshow has no way to keep the current picture on screen for a while without pausing. Pausing changes the status the view receives, yet a view that is zoomed in or has a menu open only needs the next slide to wait.

Let callers hold and release the slide through `HoldSlide(reason)` and `ReleaseSlide(reason)`, and read `IsSlideHeld`. The status stays as it is. Different reasons can overlap, and the last release gives the picture a full interval if the show is still playing. Stopping ends all holds. Callers that never hold notice nothing.

The controller has one notion of not advancing, which is to leave the playing state. The header comment sums it up: Play, Pause and Stop each start or cancel the shared photo timer and push the new status to IPlayView. The timer and the status move together, so a view that wants the picture to stay put for a few seconds has to announce a pause that the user never asked for, and later announce playing again.

The need is for something narrower, where the wait for the next slide is suspended while the show still counts as playing. That belongs in this class, because it is where Play starts the timer, where the interval setter retimes it, and where the tick lands in DoPeriodicWork. If a view cancelled PhotoTimer by itself, the next Play or interval change could act on the timer again without knowing about the view's wish.

Cancelling the timer once is not enough either. TimelineUpdateMgr itself calls CreatePeriodicTimer with this class's slideshowTime, and it calls DoPeriodicWork on the singleton. I infer that it does the first when a picture has finished loading. So a timer can appear during a hold without passing through this class, and the tick has to check the hold as well.

For the state I consider a plain flag first. It breaks as soon as two parts of a view overlap: zoom sets it, a menu sets it, the menu closes and clears it, and slides move under a zoomed picture. A counter handles overlap but is fragile when one party holds twice or releases late. A set of reasons handles both: holding twice for one reason counts once, and releasing a reason that is not there does nothing. I use strings and not owner objects, so the singleton does not keep a view alive through the set.

The last release also has to know whether to start the timer at all. If the user pauses while zoomed in and then zooms out, the slides must stay paused. I therefore keep a private flag that Play sets and that Pause and Stop clear, each right after the base call. The base class probably tracks some status of its own, but I would rather not lean on its exact meaning for a decision that concerns only these three methods.

HoldSlide adds the reason and, if it is new, cancels the timer. Pause and Stop already make that same cancel call unconditionally, so I take it to be safe when no timer is running. Nothing is sent to the view, which is the whole point: the status it last received still stands.

ReleaseSlide acts only when the reason was really held, no other reason remains and the show is running. It then follows the rule Play uses, which is to start the timer only if a view is attached and its current image is not still loading. It cancels before it creates, because a timer begun elsewhere during the hold may still be pending, and a leftover one would cut the new interval short. If the image is still loading, I leave the start to whatever handles the end of loading today, just as Play does.

I choose a full interval after release and not the unused remainder. A remainder would need the moment the wait began, and this class does not always start the timer itself, so the figure would be a guess. A whole interval also suits someone who has just been studying the picture and now sees it at normal size.

Take slideshowTime set to 5000 and a view that opens a zoom 3000 ms into the wait. Today this class offers nothing short of Pause or Stop, so if the view does neither, the tick arrives at 5000 ms, DoPeriodicWork cancels the timer and calls base.DoPeriodicWork, and the zoomed picture is probably replaced. With the hold, the timer is cancelled at 3000 ms. If the zoom closes at 9000 ms, a timer of 5000 ms is created and the tick is due at about 14000 ms.

The second case is an interval change during a hold. Suppose the value goes from 5000 to 8000 with an image queue current. The present setter stores 8000 and calls UpdatePeriodTimer with it straight away, which might well revive a cancelled timer. With the hold check the setter only stores 8000, and the release reads it through the getter and creates a timer of 8000 ms. Without a hold the condition comes down to the same queue comparison as now.

Play during a hold needs care. It should still do its base work and honour Refresh, and the status should still become PLAYING, because the user did ask for it. Only the timer creation is skipped. I keep that check inside the existing block and do not test the loading state a second time, since the view's Play call for Refresh may start a load, and a second look could then suppress a timer that is started today. The comment above the block must mention the hold too.

Stop clears the reasons. A hold concerns the picture on screen, and a forgotten one must not freeze the next slideshow. A late release after Stop finds nothing to remove and is harmless. Pause leaves the reasons alone, so pausing and playing again while zoomed still waits for the zoom to close. One thing to check is whether moving by hand to another picture goes through Stop in the queue code; if it does, that move also ends the hold, which I find acceptable but views should know it.

On threading, the tick may well arrive on another thread than the view's calls. It only reads the number of reasons, while adding and removing should happen from the view's side. A tick that has already passed the check when a hold begins can still advance one slide, and the same is true of a tick that coincides with Pause today, so I add no lock for it.

Tests should pin down that a tick during a hold cancels the timer and does not reach the base work, and that two reasons need two releases. They should also show that a release after Pause or Stop creates no timer, that Play under a hold still reports PLAYING without a timer, and that an interval changed under a hold is used on release. A run with no holds should make the same timer calls as before, since every new condition is then neutral.

@@ -4,7 +4,12 @@
  * when a view is attached. When the current queue is an image queue and no music is playing, the
  * media controls are refreshed as well. The slide interval is an explicit value when positive and
  * otherwise comes from settings. Next, Previous and Rotate do nothing here.
+ *
+ * HoldSlide keeps the current picture on screen without leaving the playing state: the timer is
+ * cancelled but no status is pushed. The release of the last hold starts a full interval again if
+ * the slideshow is still playing. Stop ends all holds, Pause leaves them in place.
  */
+using System.Collections.Generic;
 using AppResouceLibrary;
 using CoreLib;
 using CoreLib.Common;
@@ -22,6 +27,14 @@
         /// </summary>
         private int _slideshowTime = 0;
         /// <summary>
+        /// Reasons for which the current slide is held. Strings, so that no view is kept alive here.
+        /// </summary>
+        private readonly HashSet<string> _holdReasons = new HashSet<string>();
+        /// <summary>
+        /// True from Play until the next Pause or Stop, whether or not the slide is held.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
         /// Consumed once by Play, which replays the view and clears it.
         /// </summary>
         public bool Refresh = false;
@@ -56,8 +69,9 @@
                     _slideshowTime = value;
 
                     // Goes through the getter, so assigning 0 retimes the running timer to the
-                    // settings interval.
-                    if (PlayqueueMgr.NoMusicQueue.CurPlayQueueType == MediaLibraryDef.ePlayQueueType.Image_Queue)
+                    // settings interval. While the slide is held the value is only stored, and
+                    // ReleaseSlide uses it when it starts the timer again.
+                    if (!IsSlideHeld && PlayqueueMgr.NoMusicQueue.CurPlayQueueType == MediaLibraryDef.ePlayQueueType.Image_Queue)
                     {
                         TimelineUpdateMgr.PhotoTimer.UpdatePeriodTimer(this.slideshowTime);
                     }
@@ -65,13 +79,65 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one reason keeps the current slide on screen.
+        /// </summary>
+        public bool IsSlideHeld
+        {
+            get { return _holdReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the current slide on screen until the same reason is released or Stop is called.
+        /// The playback status does not change. Holding twice for one reason counts once.
+        /// </summary>
+        public void HoldSlide(string reason)
+        {
+            EventLogger.FunctionLog("PhotoPlaybackMgr", "HoldSlide", true);
+
+            if (_holdReasons.Add(reason))
+            {
+                TimelineUpdateMgr.PhotoTimer.CancelContinuousPlay();
+            }
+
+            EventLogger.FunctionLog("PhotoPlaybackMgr", "HoldSlide", false);
+        }
+
+        /// <summary>
+        /// Ends the hold for this reason. When it was the last one and the slideshow is playing, the
+        /// slide gets a full interval. A reason that is not held is ignored.
+        /// </summary>
+        public void ReleaseSlide(string reason)
+        {
+            EventLogger.FunctionLog("PhotoPlaybackMgr", "ReleaseSlide", true);
+
+            if (_holdReasons.Remove(reason) && !IsSlideHeld && _isRunning)
+            {
+                // Same rule as in Play: no timer is started while the current image is loading.
+                if (IPlayView != null && !IPlayView.IsLoadingCurrentImage())
+                {
+                    // A timer started elsewhere during the hold would cut the interval short.
+                    TimelineUpdateMgr.PhotoTimer.CancelContinuousPlay();
+                    TimelineUpdateMgr.PhotoTimer.CreatePeriodicTimer(this.slideshowTime);
+                }
+            }
+
+            EventLogger.FunctionLog("PhotoPlaybackMgr", "ReleaseSlide", false);
+        }
+
         public override void DoPeriodicWork()
         {
             if (IPlayView != null)
             {
                 // Any continuous play on the photo timer is cancelled before the base work runs.
                 TimelineUpdateMgr.PhotoTimer.CancelContinuousPlay();
-                base.DoPeriodicWork();
+
+                // The timer can also be started outside this class, so a tick may arrive during a
+                // hold. It is dropped; ReleaseSlide starts the next interval.
+                if (!IsSlideHeld)
+                {
+                    base.DoPeriodicWork();
+                }
             }
         }
 
@@ -80,9 +146,10 @@
             EventLogger.FunctionLog("PhotoPlaybackMgr", "Play", true);
 
             base.Play();
-
-            // The timer is not started while the current image is still loading, though the status
-            // below still becomes PLAYING.
+            _isRunning = true;
+
+            // The timer is not started while the current image is still loading or the slide is
+            // held, though the status below still becomes PLAYING.
             if (IPlayView != null && !IPlayView.IsLoadingCurrentImage())
             {
                 if (Refresh)
@@ -91,7 +158,10 @@
                     Refresh = false;
                 }
 
-                TimelineUpdateMgr.PhotoTimer.CreatePeriodicTimer(this.slideshowTime);
+                if (!IsSlideHeld)
+                {
+                    TimelineUpdateMgr.PhotoTimer.CreatePeriodicTimer(this.slideshowTime);
+                }
             }
 
             if (IPlayView != null)
@@ -112,6 +182,10 @@
             EventLogger.FunctionLog("PhotoPlaybackMgr", "Stop", true);
 
             base.Stop();
+            _isRunning = false;
+
+            // A hold belongs to the slideshow that ends here; a forgotten one must not block the next.
+            _holdReasons.Clear();
 
             TimelineUpdateMgr.PhotoTimer.CancelContinuousPlay();
             InfoForChangeRenderer.EnableGaplessPlayback = false;
@@ -131,6 +205,9 @@
             // bRefresh is not passed on; this method handles it by calling IPlayView.Play.
             base.Pause(false);
 
+            // Holds stay in place, but releasing them no longer starts the timer.
+            _isRunning = false;
+
             TimelineUpdateMgr.PhotoTimer.CancelContinuousPlay();
 
             if (IPlayView != null)
